The layer table can only be changed by editing its array from outside. Code that wants one more layer, say a HUD layer in a scene built from script, has to enlarge the array itself, keep each stored slot index right, pick a draw order and guess an unused UID. Nothing enforces the 32-slot capacity either. Please let code add a layer by name and remove one by UID on the descriptor itself. New layers should draw above existing ones, identifiers must not clash, a full table must refuse, and the default and invalid layers must stay put.

The descriptor answers questions about its layer table, such as which slot a UID lives in, but it offers no public method to change that table. The pieces a change needs are already here: lastUID is serialized, Init draws its UIDs from it, and NewDrawOrder works out an order above everything present. Init and NewDrawOrder are both private, so outside code gets none of that help.

That leaves a caller who wants one more layer to rebuild the Layers array by hand. Four things then have to be right at once: the slot's own Index, a UID nobody else has, a sensible draw order, and a length within LayerCapacity. A wrong Index is quiet at first, yet the renumbering code writes draw orders back through each layer's Index, so one stale value puts an order on the wrong layer. A table beyond 32 slots also breaks LayerUIDToIndex, because its not-found answer of 32 is then a real slot.

I want two public operations on the descriptor, AddLayer taking a name and RemoveLayer taking a UID. Making Init and NewDrawOrder public would be the smaller step, but it hands out parts and still leaves the assembly to each caller. UIDs are the right handle for both operations, since removal moves slots while a UID stays with its layer. AddLayer therefore returns the UID, and LayerUIDToIndex already turns that into a slot when one is needed.

Take the table Init builds from lastUID 0: Default has UID 0 and order 0, Invalid has UID 1 and order -1, and lastUID is 2. Today LayerUIDToIndex(2) gives 32 there, since no such layer exists. After AddLayer("Hud") the table has three slots, the new one at index 2 with UID 2 and draw order 1, and lastUID is 3. LayerUIDToIndex(2) then gives 2.

Taking lastUID++ directly, as Init does, is not safe enough for later additions. The host code creates a descriptor with CreateInstance, and probably fills in Layers itself, in which case lastUID is still 0 while UIDs 0, 1 and 2 may be in use. A plain increment would hand out 0 again and LayerUIDToIndex would find the older layer. NewLayerUID steps past every UID present, the invalid layer's included, so that table yields 3 and leaves lastUID at 4. I prefer skipping to jumping past the largest UID, because a table using the largest uint for some layer would make that jump wrap round to 0.

The order of work in AddLayer matters. The new LayerInfo has to be complete before the array grows, because a freshly resized array ends in a zeroed slot whose UID of 0 would look taken. An empty table is a special case too: appending to it would put the caller's layer in a reserved slot. So AddLayer calls Init first when Layers is null or empty, which gives the two reserved layers their usual places.

At capacity, AddLayer logs an error through Age.LogError, as Instance does for a missing asset, and returns the invalid layer's UID with the table untouched. That value already means "no real layer" to the rest of the program, where AgeLayerIndex exposes it as InvalidLayerUID. I count the invalid slot towards the 32, because that is what keeps the not-found result of LayerUIDToIndex outside every legal table, and I say so beside the constant.

RemoveLayer returns false for an unknown UID and for the two reserved slots. Otherwise it copies the remaining layers into a shorter array and rewrites every Index. With slots 0 to 3 and slot 2 removed, the layer from slot 3 lands in slot 2 and its Index becomes 2. Draw orders keep their values, so a gap may remain, but the relative order does not change and gaps do no harm to sorting. A table someone has already filled beyond 32 by hand stays outside what removal can judge, as it is for the lookup.

Two limits deserve stating. The render technique sizes layerRenderQueue from Layers.Length, so a table changed after that allocation probably leaves the queues too short or misaligned; the comments tell callers to rebuild such things. Also, a removed UID is not reissued as long as it came from lastUID, but a hand-assigned UID that lastUID has not yet reached could come round again after its layer is gone.

Tests should pin the "Hud" example, the hand-filled table with lastUID 0 yielding 3, and an addition to an empty table landing at index 2. They should also fill a table to 32 slots and check that one more addition returns the invalid UID and leaves the length at 32. For removal, the interesting cases are a middle slot with its Index values checked, the default and invalid UIDs both refused, and an unknown UID returning false.

@@ -3,7 +3,8 @@
  * and cached. Each LayerInfo stores its own slot index, a UID and a draw order. Slot FirstIndex
  * holds the default layer and slot InvalidIndex the invalid one. GetSortedIndexList orders slot
  * indices by draw order through a comparer bound to this asset, and LayerUIDToIndex maps a UID
- * back to its slot.
+ * back to its slot. AddLayer appends a layer and RemoveLayer takes one out; both keep each stored
+ * slot index in step with the table.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 // The AgeLayerDescriptor is an asset displaying a listing of all possible layers.
 public class AgeLayerDescriptor : ScriptableObject
 {
+/// <summary>
+/// The most slots a table may have, counting the invalid and default ones. AddLayer refuses to go
+/// past it.
+/// </summary>
 public static readonly int					LayerCapacity				= 32;
 
 private static readonly string				ProjectDescriptorAssetPath  = "Age";
@@ -51,6 +56,10 @@
 
 static AgeLayerDescriptor					instance					= null;
 
+/// <summary>
+/// The next UID to try, despite the name. It can lag behind a table that was filled by hand, so
+/// NewLayerUID checks it against the layers present.
+/// </summary>
 [SerializeField]
 uint										lastUID						= 0;
 
@@ -70,6 +79,46 @@
 public uint									LayerUIDToIndex(uint layerUID)				{ for (uint i = 0; i < Layers.Length; ++i) { if (Layers[i].UID == layerUID) { return i; } } return (uint)LayerCapacity; }
 
 /// <summary>
+/// Appends a layer that draws above all others and returns its UID. An empty table first gets its
+/// invalid and default layers. When the table is full, an error is logged and the UID of the invalid
+/// layer is returned. Anything sized from Layers.Length has to be rebuilt afterwards.
+/// </summary>
+public uint									AddLayer(string name)
+{
+	if (Layers == null || Layers.Length == 0) { Init(); }
+	if (Layers.Length >= LayerCapacity)
+	{
+		Age.LogError("Cannot add layer " + name + ", all " + LayerCapacity + " layer slots are in use!");
+		return Layers[AgeLayerIndex.InvalidIndex].UID;
+	}
+
+	// Built before the resize, whose zeroed new slot would make UID 0 look taken.
+	LayerInfo layer = new LayerInfo((uint)Layers.Length, name, NewLayerUID(), NewDrawOrder());
+	Array.Resize(ref Layers, Layers.Length + 1);
+	Layers[layer.Index] = layer;
+	return layer.UID;
+}
+/// <summary>
+/// Removes the layer with the given UID. Returns false for an unknown UID and for the invalid and
+/// default layers. Later layers move down one slot, so slot indices held elsewhere become stale,
+/// while UIDs and draw orders are kept.
+/// </summary>
+public bool									RemoveLayer(uint layerUID)
+{
+	uint index = LayerUIDToIndex(layerUID);
+	if (index >= Layers.Length || index == AgeLayerIndex.InvalidIndex || index == AgeLayerIndex.FirstIndex) { return false; }
+
+	LayerInfo[] layers = new LayerInfo[Layers.Length - 1];
+	for (uint i = 0; i < layers.Length; ++i)
+	{
+		layers[i] = Layers[i < index ? i : i + 1];
+		layers[i].Index = i;
+	}
+	Layers = layers;
+	return true;
+}
+
+/// <summary>
 /// Builds a two-slot table. Default takes the next UID before Invalid does, so from lastUID 0
 /// Default gets 0, Invalid gets 1, and lastUID ends at 2. Invalid's draw order of -1 places it
 /// below Default's 0.
@@ -80,6 +129,11 @@
 /// orders -1 and 0 give 1.
 /// </summary>
 private int									NewDrawOrder()								{ int drawOrder = 0; for (int i = 0; i < Layers.Length; ++i) { drawOrder = Math.Max(Layers[i].DrawOrder, drawOrder); } return drawOrder + 1; }
+/// <summary>
+/// Skips UIDs already in the table, the invalid layer's included. Example: UIDs {0, 1, 2} with
+/// lastUID 0 give 3, and lastUID ends at 4.
+/// </summary>
+private uint								NewLayerUID()								{ while (LayerUIDToIndex(lastUID) < Layers.Length) { ++lastUID; } return lastUID++; }
 /// <summary>
 /// Sorts a copy by draw order and renumbers consecutively from -1, writing back through each
 /// layer's Index. Example: orders {-1, 0, 7, 3} become {-1, 0, 2, 1}.
